The Leaderboard and More Games buttons on the main menu are never reported to analytics, unlike the other menu buttons. The Leaderboard button also opens while a power-up is active, when every other menu button is blocked. Both should behave like the rest of the menu: report the selection, and stay blocked during a power-up.

Most handlers in this class follow one pattern. If cHud.isPowerUpActive() is true, they play cAudio.Sound.tutorialProgress and return. Otherwise they call cAnalyticsInterface.MenuSelected with a label and then open their screen. LeaderBoardBtnClicked skips both steps, and its own comment says so: it calls mmSDKDelegate.getInstance().LeaderBoard() straight away. viewMoreGamesBtnClicked has the power-up guard but never reports a selection. The result is that menu analytics miss two entry points. The leaderboard can also open over an active power-up, which the rest of the menu deliberately prevents.

I want these two handlers to follow the same pattern as their neighbours rather than build anything new. The leaderboard gets the same guard block, copied as it stands, and then a MenuSelected("Leaderboard") call before the SDK call. More Games gets MenuSelected("More Games") after its existing guard and before viewMoreGames(). This keeps the order the other buttons use: guard first, then analytics, then the action. A blocked tap is therefore never counted. I could pull the guard into a shared private method, but that would reach into every handler and is a separate cleanup from closing this gap. The stale comment in LeaderBoardBtnClicked becomes false and has to go.

Two examples show the difference. With a power-up active, tapping the leaderboard today opens the leaderboard and reports nothing. Afterwards it plays tutorialProgress and returns, and the SDK is not called. With no power-up, tapping More Games today calls only viewMoreGames(). Afterwards it first reports "More Games" and then calls viewMoreGames(). The labels are new event names, so existing analytics events keep their strings. The method names stay unchanged because scene bindings and scripted test clicks call handlers on eMainMenu by name.

A test should pin down two things. During a power-up, LeaderBoardBtnClicked must not reach the SDK. Outside a power-up, each of the two buttons must report exactly one MenuSelected with its label.

@@ -85,7 +85,12 @@
     //leaderboard
     public void LeaderBoardBtnClicked()
     {
-        // No power-up check and no analytics, unlike the other buttons.
+        if (cHud.isPowerUpActive())
+        {
+            cAudio.PlaySound(cAudio.Sound.tutorialProgress);
+            return;
+        }
+        cAnalyticsInterface.MenuSelected("Leaderboard");
         mmSDKDelegate.getInstance().LeaderBoard();
     }
     // More Games
@@ -97,6 +102,7 @@
             return;
         }
 
+        cAnalyticsInterface.MenuSelected("More Games");
         mmSDKDelegate.getInstance().viewMoreGames();
         
     }
